The shape reader spells out the same work several times. Finding a child by its local name is written in full at each use, and the walk over the shape tree reads a shape's offset and extent once for its bounds and again, for a group, to map its children. The group arithmetic sits in the middle of that walk, so the traversal is hard to follow and a later fix could reach only one copy. State each of these steps once. Bounds, names, ids, media links and group mapping must all come out exactly as they do today.

The awkwardness here is repetition in the code that reads a shape's XML. The pattern of taking Elements() and then FirstOrDefault with a test on Name.LocalName is written out for cNvPr, for nvPr, for the videoFile or audioFile link, twice in Xfrm, and once more in Offset. Each copy is correct, but a reader has to check every lambda to learn that they all mean the same thing: the first direct child with this local name, whatever its namespace.

The second repetition matters more. In the walk, the branch that sets Bounds asks Offset for off and ext, and the group branch a little further down asks for the same two pairs again, under the names goff and gext, before it asks for chOff and chExt. The two conditions have to agree on what counts as a usable transform, yet nothing in the code ties them together.

Offset also has to work out from the element name whether it should look at cx and cy or at x and y. That test exists only because one function serves two different kinds of pair. Every caller wants an offset together with its extent and gives up if either is missing, so the natural unit is the whole box, and I want a helper that returns a Rect or null.

So Box takes the xfrm and the two element names. It reads x and y from the first and cx and cy from the second, and it yields null unless all four numbers parse. The walk calls it once with off and ext, keeps the result in frame, and uses that for both the bounds and the group mapping. The child space is the same call with chOff and chExt. Box accepts a missing xfrm, because Child returns null for a null parent and the present Offset already passes a null attribute to Emu.

The scale and offset arithmetic leaves the walk as well. Transform is already the type that stands for a group's map, so a static Between on it, taking the source box and the target box, is the right home. The walk then says only that a group with both boxes composes that map with the current one, and that any other group passes the current one on. The comments about the zero extent and the worked numbers go with the arithmetic, and the one about composition order stays beside the call to Then.

I considered merely hoisting off and ext into locals in the walk and leaving everything else alone. That removes the double read but keeps the long chained pattern and the name test inside Offset, so most of the noise survives. Going the other way, a separate class for reading geometry is too much for two small private functions. Private helpers leave the surface that other code relies on untouched: selectors, position checks and animation code still read Bounds, Id, AltText and the rest as before.

Take a group with off x 1000, ext cx 200, chOff x 50 and chExt cx 100, sitting directly on the slide. Today scaleX is 200 / 100 = 2 and the horizontal offset is 1000 - 50 * 2 = 900, so a child at x 50 with width 100 lands at x 1000 with width 200. With the new code frame has X 1000 and Width 200, the inner box has X 50 and Width 100, and Between computes the same 2 and 900. The child ends up in the same place.

Now suppose the same group has chExt cx 0. At present the guard gives scale 1 on that axis and an offset of 1000 - 50 = 950, and Between keeps that guard on each axis separately, so the answer is again 950. If chExt is absent altogether, the present condition fails and the children receive the outer transform. In the new code Box returns null for the child space and the conditional picks transform, which is the same outcome.

A partial transform on a placeholder deserves care, since that is what decides whether inherited bounds are used. If off is present but ext lacks cy, the present condition fails and control falls to the IsPlaceholder branch. Box also returns null in that case, so the placeholder still takes the inherited position. The position check throws when Bounds is null, so turning a null into a half-filled rectangle, or the reverse, would be noticed at once.

The lookup helper, Child, takes one or more local names. With several names it must return the first match in document order, not the first match for the first name, because that is what the existing pattern test on videoFile or audioFile does. Testing each element against the set of names preserves this, and the same holds for spPr or grpSpPr in Xfrm. The lookup of the nv block stays as it is: it matches on a prefix, and stretching the helper to cover that would make it less clear.

One assumption needs a look before I rely on it. The group's extents now pass through Rect before the division, where today they are plain tuple values. Rect is probably a simple holder of four doubles, in which case nothing moves. If its constructor altered negative sizes, a group with a negative extent would scale differently, so that should be confirmed.

Tests should pin the numbers, not the helpers. A group with scale 2 and a child at x 50, a group nested in another scaled group, a zero child extent on one axis only, and a group without chExt cover the mapping. A placeholder with an incomplete transform covers the fallback, and an audio or video picture with only a link covers the multi-name lookup. All of these should pass both before and after the change, since no result is meant to differ.

@@ -26,14 +26,14 @@
         // covers nvSpPr, nvPicPr, nvGrpSpPr, nvGraphicFramePr, nvCxnSpPr and the content part's
         // own.
         var nv = element.Elements().FirstOrDefault(e => e.Name.LocalName.StartsWith("nv", StringComparison.Ordinal));
-        var props = nv?.Elements().FirstOrDefault(e => e.Name.LocalName == "cNvPr");
+        var props = Child(nv, "cNvPr");
         // NumberStyles.None rejects signs, spaces and separators, so an id such as "-3" or " 4"
         // falls back to 0 rather than parsing.
         Id = int.TryParse(props?.Attribute("id")?.Value, NumberStyles.None, CultureInfo.InvariantCulture, out var id) ? id : 0;
         Name = props?.Attribute("name")?.Value ?? "";
         AltText = props?.Attribute("descr")?.Value ?? "";
         NonVisualProperties = props;
-        var nvPr = nv?.Elements().FirstOrDefault(e => e.Name.LocalName == "nvPr");
+        var nvPr = Child(nv, "nvPr");
         NvPr = nvPr;
 
         var placeholder = nvPr?.Element(PptNs.P + "ph");
@@ -106,7 +106,7 @@
             // An embedded p14:media relationship is preferred over the linked videoFile or
             // audioFile target; the link is used only when the embed does not resolve.
             var relationship = NvPr?.Descendants(PptNs.P14 + "media").FirstOrDefault()?.Attribute(PptNs.R + "embed")?.Value;
-            var link = NvPr?.Elements().FirstOrDefault(e => e.Name.LocalName is "videoFile" or "audioFile")?.Attribute(PptNs.R + "link")?.Value;
+            var link = Child(NvPr, "videoFile", "audioFile")?.Attribute(PptNs.R + "link")?.Value;
             return Presentation.Target(OwnerPart, relationship)
                 ?? Presentation.Target(OwnerPart, link);
         }
@@ -155,12 +155,13 @@
                     shapes.Add(shape);
 
                     var xfrm = Xfrm(element);
-                    if (xfrm is { } x && Offset(x, "off") is { } off && Offset(x, "ext") is { } ext)
+                    var frame = Box(xfrm, "off", "ext");
+                    if (frame is { } own)
                     {
                         // The shape's own off/ext sit in its parent's child space and go through
                         // the accumulated map; for a group they are mapped by the outer transform,
                         // not by its own.
-                        shape.Bounds = transform.Apply(new Rect(off.X, off.Y, ext.X, ext.Y));
+                        shape.Bounds = transform.Apply(own);
                     }
                     else if (shape.IsPlaceholder)
                     {
@@ -173,21 +174,11 @@
                     {
                         // A group missing any of off, ext, chOff or chExt passes the outer map to
                         // its children unchanged, as if its child space were the space it sits in.
-                        var child = transform;
-                        if (xfrm is { } g && Offset(g, "off") is { } goff && Offset(g, "ext") is { } gext
-                            && Offset(g, "chOff") is { } choff && Offset(g, "chExt") is { } chext)
-                        {
-                            // A zero child extent keeps scale 1 to avoid dividing by zero.
-                            // Example: ext 200 over chExt 100 gives scale 2; with off 1000 and
-                            // chOff 50 the offset is 1000 - 50*2 = 900, so child x 50 lands at
-                            // 1000.
-                            var scaleX = chext.X == 0 ? 1 : gext.X / chext.X;
-                            var scaleY = chext.Y == 0 ? 1 : gext.Y / chext.Y;
-                            // The group's own map is applied first and the outer one after, which
-                            // is the order Then composes.
-                            child = transform.Then(new Transform(scaleX, scaleY,
-                                goff.X - choff.X * scaleX, goff.Y - choff.Y * scaleY));
-                        }
+                        // Otherwise the group's own map is applied first and the outer one after,
+                        // which is the order Then composes.
+                        var child = frame is { } outer && Box(xfrm, "chOff", "chExt") is { } inner
+                            ? transform.Then(Transform.Between(inner, outer))
+                            : transform;
                         Walk(presentation, ownerPart, element, shape, child, shapes);
                     }
                     break;
@@ -198,19 +189,26 @@
 
     /// <summary>The element's own <c>xfrm</c>, wherever the shape kind keeps it.</summary>
     private static XElement? Xfrm(XElement element) =>
-        element.Elements().FirstOrDefault(e => e.Name.LocalName is "spPr" or "grpSpPr")?.Element(PptNs.A + "xfrm")
-        ?? element.Elements().FirstOrDefault(e => e.Name.LocalName == "xfrm");
-
-    private static (double X, double Y)? Offset(XElement xfrm, string name)
-    {
-        var offset = xfrm.Elements().FirstOrDefault(c => c.Name.LocalName == name);
-        // Extents use cx/cy while offsets use x/y; both coordinates must parse or the whole pair
+        Child(element, "spPr", "grpSpPr")?.Element(PptNs.A + "xfrm") ?? Child(element, "xfrm");
+
+    /// <summary>The box an <c>xfrm</c> spells as an offset and an extent element.</summary>
+    private static Rect? Box(XElement? xfrm, string offsetName, string extentName)
+    {
+        var offset = Child(xfrm, offsetName);
+        var extent = Child(xfrm, extentName);
+        // Extents use cx/cy while offsets use x/y; all four numbers must parse or the whole box
         // is null.
-        var (x, y) = name is "ext" or "chExt" ? ("cx", "cy") : ("x", "y");
-        return PresentationView.Emu(offset?.Attribute(x)) is { } px && PresentationView.Emu(offset?.Attribute(y)) is { } py
-            ? (px, py)
+        return PresentationView.Emu(offset?.Attribute("x")) is { } x
+            && PresentationView.Emu(offset?.Attribute("y")) is { } y
+            && PresentationView.Emu(extent?.Attribute("cx")) is { } width
+            && PresentationView.Emu(extent?.Attribute("cy")) is { } height
+            ? new Rect(x, y, width, height)
             : null;
     }
+
+    /// <summary>The first direct child with any of the local names, whatever its namespace.</summary>
+    private static XElement? Child(XElement? parent, params string[] localNames) =>
+        parent?.Elements().FirstOrDefault(e => localNames.Contains(e.Name.LocalName));
 
     private static ShapeKind KindOf(XElement element, XElement? nvPr, string? graphicUri)
     {
@@ -287,6 +285,18 @@
     {
         public static Transform Identity => new(1, 1, 0, 0);
 
+        /// <summary>The map that carries a group's child space onto the group's own frame.</summary>
+        public static Transform Between(Rect childSpace, Rect frame)
+        {
+            // A zero child extent keeps scale 1 to avoid dividing by zero.
+            // Example: ext 200 over chExt 100 gives scale 2; with off 1000 and chOff 50 the
+            // offset is 1000 - 50*2 = 900, so child x 50 lands at 1000.
+            var scaleX = childSpace.Width == 0 ? 1 : frame.Width / childSpace.Width;
+            var scaleY = childSpace.Height == 0 ? 1 : frame.Height / childSpace.Height;
+            return new Transform(scaleX, scaleY,
+                frame.X - childSpace.X * scaleX, frame.Y - childSpace.Y * scaleY);
+        }
+
         public Rect Apply(Rect r) => new(r.X * ScaleX + OffsetX, r.Y * ScaleY + OffsetY, r.Width * ScaleX, r.Height * ScaleY);
 
         /// <summary>Composes this map with an inner one, applied first.</summary>
